Cancelling the quit window only works cleanly at two exact time scales. The pro button comes back only when `Time.timeScale` is exactly 1, and the x button only when it is exactly 0. At any other value, such as slow motion, sped-up play, or a scale that eased back to just under 1, cancelling leaves both buttons dead. They stay unclickable until something else re-enables them. Cancelling should put every time scale into one clear state, either stopped or running, and restore the matching button.

`CancelQuitWindow` is the single exit point for the quit window. It runs after a click on the cancel control finishes its 0.1 second pressed-texture feedback, and it runs directly when Escape is pressed in `Update`. It switches colliders back on for the menu buttons and then hides `quitWindow`. Four of the buttons come back unconditionally. The survival and tournament buttons depend on lock flags on the current player. Two buttons depend on time: the pro button and the x button.

Those two time checks are exact float comparisons. The pro button needs `pShopMessage == true && Time.timeScale == 1f`. The x button needs `Time.timeScale == 0f`. Between them they only cover the points 0 and 1. For every other value, neither condition holds, so neither collider is turned back on. The quit window disappears, but the player is left with buttons that look normal and do nothing.

Here is a concrete case. Suppose the current player has `pShopMessage` set and the quit window is cancelled while `Time.timeScale` is 0.5. Today the first condition is false because 0.5 is not 1, and the second is false because 0.5 is not 0. Both buttons stay off. The same happens at 0.9999, which is a value a scale can easily land on when it is eased back towards 1 rather than assigned. It also happens at 2 if the game ever speeds play up. At exactly 1 and exactly 0 the behaviour is fine, and that should not change.

The existing checks already suggest the intent. The x button belongs to the "time is stopped" situation, and the pro button belongs to the "time is running" situation. The code just encodes each of those as a single exact value instead of a range. What I want is a partition: every timeScale is either stopped or running, and each button follows its side of that split.

I considered replacing the equality tests with an approximate comparison, for example a tolerance around 1 and around 0. That would fix drift like 0.9999, but not a deliberate 0.5 or 2. The gap between the two tolerances would still be a band where both buttons stay off. A single threshold removes the gap entirely. I treat timeScale at or below zero as stopped and anything positive as running. Unity should not normally hold a negative scale, but counting it as stopped costs nothing and means there is no value left unclassified.

I also considered keeping the exact 1 for the pro button and only widening the x button's check. That leaves the slow-motion case broken in the same way, because the pro button still needs exactly 1. Probably the pro button is only meaningful when the game is not paused, rather than only at normal speed. Treating any running time as enough matches what its existing comment calls "unpaused". I am deliberately dropping the "exactly 1" wording from that comment, because the new check no longer requires it.

I read the time state once, into a local at the top of `CancelQuitWindow`, before any button is touched. Both checks then use that same boolean. This makes the split explicit in one place. It also guarantees the two branches cannot disagree: when time is stopped the x button may come back, and when time is running the pro button may come back, never both and never neither on time grounds alone. The pro button still also needs `pShopMessage`, so a running game without that flag still leaves it off, exactly as today.

The other branches keep their conditions. The lock flags still gate survival and tournament the same way. `Play_Button` is still enabled, and the change-player, play, options and quit colliders are still switched on unconditionally. The window is still deactivated last. The Escape path in `Update` and the click path in `OnMouseDown` both still reach `CancelQuitWindow` unchanged, so both gain the fix with no change to their own code.

The header comment says some buttons are gated by `Time.timeScale`. I extend it to describe how the scale is now read: stopped at zero or below, running at any positive value. It also notes that no scale leaves both time-gated buttons off, so a reader of the class summary does not assume the old exact-value behaviour. The x button's comment already says "only while time is stopped". I keep that and add that stopped means at or below zero. The new local gets its own short comment explaining why it is computed once.

The component is wired up by name in the menu scene setup, as `Btn<Cancel_Quit_Button>("GUI_Quit_Cancel_button", quit)`. No public field or method changes, so that wiring is unaffected. Nothing stored or sent elsewhere depends on these checks. They only decide which colliders are on when the window closes.

There are a few cases a test should pin down. At timeScale 1 with `pShopMessage` true, the pro collider is on and the x collider is untouched, which is the same as today. At timeScale 0, the x collider is on and the pro collider is untouched, also the same. At 0.5 with `pShopMessage` true, the pro collider is on and the x collider is untouched, where today both stay off. At 0.5 with `pShopMessage` false, neither time-gated collider changes, which today's code happens to match, but for a different reason. At 2, the result is the same as at 0.5.

One more check is worth making. The x button never comes back while any positive scale is set, including a tiny one like 0.01. That is the intended side of the line: such a game is still running, not paused. If slow motion ever goes that low in a pause-like screen, the threshold is the single place to revisit.

@@ -1,7 +1,9 @@
 /*
  * Closes the quit confirmation window, either by a click or by the Escape key. Both paths end in
  * CancelQuitWindow, which hides the quit window and turns the menu buttons' colliders back on.
- * Some of those buttons are gated by flags on the current player and by Time.timeScale. A click
+ * Some of those buttons are gated by flags on the current player and by Time.timeScale, which
+ * is read as either stopped (zero or below) or running (any positive value, including slow or
+ * fast play), so no timeScale leaves both the pro and x buttons switched off. A click
  * plays a sound and shows the pressed texture for 0.1 seconds before acting.
  */
 using System;
@@ -75,6 +77,10 @@
 
 	public void CancelQuitWindow()
 	{
+		// Time is judged once, up front, so the pro and x buttons below always agree on whether
+		// time is stopped. Any positive timeScale counts as running; zero or below counts as
+		// stopped.
+		bool timeStopped = Time.timeScale <= 0f;
 		// Each flag is read from the Player component on Player_List.currPlayer; while a lock is
 		// set, that mode's button keeps its collider off.
 		if (!((Player)((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player))).survivalLock)
@@ -85,15 +91,16 @@
 		{
 			tournamentBtn.collider.enabled = true;
 		}
-		// The pro button needs both the player's pShopMessage flag and an unpaused timeScale of
-		// exactly 1.
-		if (((Player)((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player))).pShopMessage == true && Time.timeScale == 1f)
+		// The pro button needs both the player's pShopMessage flag and running time, whether at
+		// normal speed, slowed down or sped up.
+		if (((Player)((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player))).pShopMessage == true && !timeStopped)
 		{
 			proBtn.collider.enabled = true;
 		}
 		((Play_Button)playBtn.GetComponent(typeof(Play_Button))).enabled = true;
-		// The x button regains its collider only while time is stopped.
-		if (Time.timeScale == 0f)
+		// The x button regains its collider only while time is stopped, meaning any timeScale at
+		// or below zero.
+		if (timeStopped)
 		{
 			xBtn.collider.enabled = true;
 		}
